The bounty info popup repeats itself. The close button and the touch handler each carry their own copy of the "pop the top popup if the stack is not empty" logic, so any change to how the popup closes has to be made twice. The registration-status method also mixes fetching with copying five bounty fields and choosing which labels to show, which makes it hard to read. Please tidy this up so that closing and applying the bounty details each live in one place. Behaviour must stay exactly as it is today, including error logging.

Right now two event handlers close the page in the same way. `OnBtnClosePopup` checks `PopupNavigation.Instance.PopupStack.Count > 0` and then calls `PopAsync(true)` without awaiting it. `Handle_TouchCompleted` runs the same check and the same pop inside a try block. Its catch writes a trace log entry with its own prefix. These are two copies of one rule. The comment explaining why the count is checked and why the pop is not awaited sits on only one of them, so a reader of the touch handler has to find the other copy to learn the reasoning.

`GetTourRegStatus` has a related readability problem. After awaiting `tvm.GetTournamentRegStatus`, it assigns five fields of `playerRegStatus` onto the view model one by one. It then runs the case-sensitive `"KNOCKOUT"`/`"PROGRESSIVE"` test to pick between the pool labels and the player labels. The fetch, the copying and the display decision all live in one try block, so the method's real shape (fetch, apply, done) gets lost.

My plan is to pull the close logic into one private helper, `ClosePopupIfOpen`, and move the existing comment onto it. `OnBtnClosePopup` then just calls it. `Handle_TouchCompleted` calls it inside its existing try/catch, so its error logging stays the same. The button handler had no try/catch before and I do not give it one. Wrapping both in the helper would be tidier, but it would change what the button does when the pop throws, and this is meant as a pure refactor.

The bounty half goes into a second private helper, `ApplyBountyDetails`, which takes the `TourRegData`. It copies the five fields and then shows either the pool pair or the player pair, keeping the comment about the exact accepted values. `GetTourRegStatus` becomes the await, one call, and the unchanged catch. The helper runs inside that try. If the returned data is null, or if the label access throws, the exception still reaches the same catch and the same trace message as today.

I thought about going further and folding the if/else into one boolean assigned to both label pairs. That would change behaviour in a subtle way. Today only the chosen pair is ever set, to true, and the other pair's `IsVisible` is never touched, so whatever the XAML sets as its default stays in force. Setting both pairs from a boolean would force the unchosen pair to false, and that is not the intent here. So the if/else stays as it is, just in a new home. I also leave `playerRegStatus` as a field, because it is probably read elsewhere or kept on purpose. The helper reads from its parameter, which gets the same object.

Take two examples. When the service returns `BountyType` of `"PROGRESSIVE"`, both old and new code copy the fields and make `LblBountyPool` and `LblBountyPoolTxt` visible. When it returns `"Knockout"`, the comparison is case-sensitive, so both versions fall to the else branch and show `LblBountyPlayer` and `LblBountyPlayerTxt`. For closing, a tap or button press with an empty popup stack does nothing in either version. With one popup open, both versions call `PopAsync(true)` once and do not await it.

Nothing outside the class needs to change. The constructor signature, `IsPageOpen`, and the public `GetTourRegStatus` keep their names and signatures. So `TournamentGameDetails`, which builds the page from a tournament id and sets `IsPageOpen = true`, still compiles and behaves the same. The XAML event bindings point at `OnBtnClosePopup` and `Handle_TouchCompleted`, which keep their names and parameters. Both new helpers are private, so the XAML code-behind partial should not clash with them, though that is worth a quick check.

A test should pin down label selection: `"KNOCKOUT"` and `"PROGRESSIVE"` show the pool pair, while `"Knockout"` and null show the player pair, and the opposite pair is left untouched. A second check should confirm that both close paths leave the stack alone when it is empty and pop exactly once when it is not. The existing UI test that waits for the popup covers the appearing path at a coarser level.

@@ -56,47 +56,54 @@
 		    try
             {
                 playerRegStatus = await tvm.GetTournamentRegStatus(TourID);
-                tvm.BountyType = playerRegStatus.BountyType;
-                tvm.BountyFees = playerRegStatus.BountyFee;
-                tvm.BountyPool = playerRegStatus.BountyPool;
-                tvm.BountyDesc = playerRegStatus.BountyDesc;
-                tvm.BountyPlayer = playerRegStatus.BountyPlayer;
-                // Only these two exact, case-sensitive values show the pool labels. Any other
-                // value, including null or "Knockout", shows the player labels.
-                if (tvm.BountyType == "KNOCKOUT" || tvm.BountyType == "PROGRESSIVE")
-                { 
-                    LblBountyPool.IsVisible = true;
-				    LblBountyPoolTxt.IsVisible = true;
-                }
-                else
-                {
-                    LblBountyPlayer.IsVisible = true;
-				    LblBountyPlayerTxt.IsVisible = true;
-                }
+                ApplyBountyDetails(playerRegStatus);
             }catch(Exception e)
             {
                 ModCommon.TraceLog("Error BountyTournamentInfo-GetTourRegStatus " + e.Message.ToString());
             }
 		}
 
-		void OnBtnClosePopup(object sender, EventArgs args)
-		{     
+		void ApplyBountyDetails(TourRegData regData)
+		{
+			tvm.BountyType = regData.BountyType;
+			tvm.BountyFees = regData.BountyFee;
+			tvm.BountyPool = regData.BountyPool;
+			tvm.BountyDesc = regData.BountyDesc;
+			tvm.BountyPlayer = regData.BountyPlayer;
+			// Only these two exact, case-sensitive values show the pool labels. Any other
+			// value, including null or "Knockout", shows the player labels.
+			if (tvm.BountyType == "KNOCKOUT" || tvm.BountyType == "PROGRESSIVE")
+			{
+				LblBountyPool.IsVisible = true;
+				LblBountyPoolTxt.IsVisible = true;
+			}
+			else
+			{
+				LblBountyPlayer.IsVisible = true;
+				LblBountyPlayerTxt.IsVisible = true;
+			}
+		}
+
+		void ClosePopupIfOpen()
+		{
 			// Checking the count first avoids popping when no popup is on the stack. The pop is
 			// not awaited.
 			if(PopupNavigation.Instance.PopupStack.Count > 0)
 			{
-				PopupNavigation.Instance.PopAsync(true);   
-			} 
+				PopupNavigation.Instance.PopAsync(true);
+			}
+		}
+
+		void OnBtnClosePopup(object sender, EventArgs args)
+		{
+			ClosePopupIfOpen();
 		}
 
 		private void Handle_TouchCompleted(Xamarin.Forms.VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
 		{
             try
             {
-                 if(PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    PopupNavigation.Instance.PopAsync(true);   
-                } 
+                ClosePopupIfOpen();
             }catch(Exception e)
             {
                 ModCommon.TraceLog("Error Language BountyTournamentInfo-Handle_TouchCompleted " + e.Message.ToString());
